A capture can end up holding two imaging properties of the same type, either because the sequence given to the constructor contains both or because a derived class adds one that is already present. From then on, asking for that type throws InvalidOperationException, far from the place that caused it. A capture should carry at most one property per type, and the most recently supplied one should win, both at construction and when derived classes add. Adding a null property should be refused immediately with ArgumentNullException, since it cannot be matched to any type.

The private list accepts whatever it is given. The constructor copies the incoming sequence with AddRange, and AddProperty appends its argument without looking at what is already there. The comment in AddProperty admits the consequence: a second property of a type already present makes GetProperty for that type throw. The header comment gives the mechanism, which is SingleOrDefault finding two matches. So the class allows a state that its own main query cannot handle.

The awkward part is where the failure shows up. A derived class that refines a value supplied at construction has every reason to call AddProperty with the refined property, and that call succeeds. The exception comes later, in whichever consumer asks for the type. ImageCaptureBase derives from this class, so image captures inherit the same trap; whether any concrete capture supplies duplicates today still has to be checked.

Take two distinct properties p1 and p2 of one type T. If the constructor receives p1 and p2, the present AddRange stores both, and GetProperty for T throws InvalidOperationException. With the new code the loop stores p1, then finds it at index 0 when p2 arrives and puts p2 there, so the list has one entry and GetProperty for T returns p2. If the constructor receives only p1 and a derived class then adds p2, the present result is again two entries and an exception, and the new result is again p2 alone.

I could make the lookup tolerant instead, taking the first or last match. That would silence the exception but leave stale properties in the list, and removing the current one would bring an old value back. Rejecting duplicates in AddProperty would at least fail early, but it forces each derived class to find and remove the old property first, and it gives the constructor no sensible answer for a sequence that already contains two. Keeping the rule where properties are stored means the queries need no change, and a single helper can serve both entry points so they cannot drift apart.

A dictionary keyed by property type is the other obvious shape. I am staying with the list because the lookups compare types with the equality operator, while a dictionary would rely on Equals and GetHashCode. Those probably agree for ImagingPropertyType, but I would have to check that, and the number of properties on a capture is probably small enough that a linear search costs nothing that matters. The helper, StoreProperty, therefore uses FindIndex with the same operator and either overwrites the entry it finds or appends.

Null needs a decision because storing now reads the argument's type. At present AddProperty(null) puts a null into the list, and a later lookup that reaches it fails with a null reference while comparing types. In the new code AddProperty throws ArgumentNullException before anything is stored. The constructor keeps its present treatment: OfType still skips null entries, and a null sequence still makes it throw ArgumentNullException, because the loop runs over the same OfType call.

Removal keeps its code, but its effect shifts in one case. Today, adding p1 and p2 and then removing p2 leaves p1 in place; afterwards the type is absent, because p1 was dropped when p2 took over. Conversely, removing p1 after it has been replaced does nothing, unless p1 and p2 compare equal, in which case List.Remove takes out p2. A derived class that relies on an earlier value reappearing would notice, so the comment there should say so. The header comment also has to lose its sentence about two properties sharing a type.

Tests should use a small derived class that exposes the protected methods. They should pin that the last of two same-type properties wins, both from the constructor and through AddProperty, and that properties of other types survive a replacement. They should also check that removing the replacement leaves the type absent, that removing a replaced, unequal property leaves its replacement alone, and that adding null throws ArgumentNullException while the existing properties can still be queried.

@@ -1,9 +1,10 @@
 /*
  * Base class for captures that carry imaging properties. It records the UTC creation time and
- * copies the given properties into a private list. Derived classes can add to or remove from that
- * list, and callers query it by property type. Lookups compare each stored property's type with
- * the requested one. GetProperty uses SingleOrDefault, so it returns null when nothing matches and
- * throws InvalidOperationException when two stored properties share that type.
+ * copies the given properties into a private list. The list holds at most one property of each
+ * type: a property stored later takes the place of an earlier one of the same type. Derived
+ * classes can add to or remove from that list, and callers query it by property type. Lookups
+ * compare each stored property's type with the requested one. GetProperty uses SingleOrDefault,
+ * so it returns null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,47 @@
             // OfType skips null entries. A null sequence makes it throw ArgumentNullException. The
             // properties are copied, so later changes to the caller's collection do not reach this
             // list.
-            _properties.AddRange(cameraProperties.OfType<IImagingProperty>());
+            // When the sequence holds several properties of one type, the last of them is kept.
+            foreach (var cameraProperty in cameraProperties.OfType<IImagingProperty>())
+            {
+                StoreProperty(cameraProperty);
+            }
         }
 
         public DateTime TimeStamp { get; private set; }
 
         protected void AddProperty(IImagingProperty cameraImageProperty)
         {
-            // Duplicates are not rejected. Adding a second property of a type already present
-            // makes GetProperty for that type throw.
-            _properties.Add(cameraImageProperty);
+            if (cameraImageProperty == null)
+            {
+                throw new ArgumentNullException("cameraImageProperty");
+            }
+
+            // A property of a type already present replaces the earlier one, so derived classes
+            // can refine a value that was supplied at construction.
+            StoreProperty(cameraImageProperty);
         }
 
         protected void RemoveProperty(IImagingProperty cameraImageProperty)
         {
             // List.Remove removes only the first entry equal to the argument and does nothing if
-            // there is none.
+            // there is none. Removing a property does not bring back one that it replaced.
             _properties.Remove(cameraImageProperty);
+        }
+
+        private void StoreProperty(IImagingProperty cameraImageProperty)
+        {
+            // Every property enters the list here, which keeps it to one entry per type.
+            var type = cameraImageProperty.ImagingPropertyType;
+            var index = _properties.FindIndex(m => m.ImagingPropertyType == type);
+            if (index < 0)
+            {
+                _properties.Add(cameraImageProperty);
+            }
+            else
+            {
+                _properties[index] = cameraImageProperty;
+            }
         }
 
         public bool HasProperty(ImagingPropertyType type)
